Working out the route for an endpoint request is harder to read than it should be. The step that assembles the route is one deeply nested expression in the middle of the lookup. The loop that collects URL parameters mixes three concerns: recognising a placeholder, finding its name, and looking up the matching request segment with a hand-written bounds check. Please tidy this so that each concern stands on its own and the brace syntax of placeholders is dealt with in one spot. Callers must get the same route, the same parameters in the same order, and null for placeholders the request does not reach.

GetRouteInfo does its work in a sensible order: it builds the runtime info, collects the URL parameters, registers the endpoint on the deployment info, makes the route, stores it on the request and returns it. The awkward step is making the route. An EndpointTreeNodeMethod is constructed inside the argument list of a RouteInfo, and urlParameters, which belongs to the outer constructor, trails at the end of the long inner line. I have to count brackets to see which object receives the parameters, and that detail interrupts a method that otherwise reads as a list of steps.

The parameter loop has a similar problem on a smaller scale. Its body tests whether a segment starts and ends with braces, strips those braces to get the key, and then checks requestValuePath.Length before indexing into it. The first two operations are both knowledge about how a placeholder is written, yet they sit in separate statements beside a third that has nothing to do with braces. Anyone who changes the placeholder form has to notice that the test and the trimming belong together.

For the route I want a small private method that takes the runtime info and the collected parameters and names the intermediate method object before wrapping it. I pass the parameters in instead of having the helper collect them, because today they are collected before deploymentInfo.Endpoints.Add runs and the route objects are constructed after it. Keeping that sequence means I need no assumptions about what those constructors or the Endpoints collection do. I also leave the endpointRuntimeInfoBuilder.Build call where it is, since the runtime info it returns probably should not outlive the builder in some new way just for the sake of tidiness.

For the loop, one helper that both recognises a placeholder and hands back its name fits better than a separate predicate and name getter. With two methods a caller could ask for the name of a segment that is not a placeholder, and the brace rules would still be spread over two bodies. A regular expression over the whole route would be another option, but it would bring new matching rules where the existing string tests are already enough. The position lookup becomes ElementAtOrDefault from System.Linq, which returns null for a string array when the index is past the end, exactly what the conditional expression spells out by hand. That needs one extra using directive.

Take a route whose segments are orders, {id} and items, with request segments orders, 42 and items. Today index 1 passes the brace test, the key becomes id, the length 3 is greater than 1, and the pair id and 42 is added. With the helper, index 1 yields the name id, ElementAtOrDefault(1) yields 42, and the same pair is added. If the request has only the segment orders, the present check 1 > 1 is false and the value is null; ElementAtOrDefault(1) on a one-element array is null too.

The odd inputs need the same care. A segment {id}.json fails the EndsWith test, so it adds nothing either way. A doubled {{id}} still becomes id, because Trim removes every leading and trailing brace. A segment that is just {} still counts as a placeholder with an empty name. I keep the string overloads of StartsWith and EndsWith as they are instead of switching to character overloads, because the two compare differently and this work should not alter what matches. An empty request segment stays an empty string and does not turn into null.

Nothing public changes shape. The endpoint manager base class constructs EndpointToRouteInfo with the host, the artifact and the request and then calls GetRouteInfo, and both keep their signatures. The two new methods are private and static, so they hold no state and add nothing other code could come to depend on.

A test of UrlParameterBuilder.Build should pin the orders example, the short request giving null, two placeholders coming out in route order, and a partly braced segment being ignored. The doubled braces deserve a case as well, since they are the easiest behaviour to lose while moving the trimming. For GetRouteInfo, a useful check is that the returned route is the same instance that SetEndpointInfo receives, provided the host and request can be substituted in a test, which still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selmerel.Core;
 using Selmerel.DataTransfer.REST;
 using Selmerel.Transfer.Server;
@@ -40,10 +41,23 @@
             var endpointRuntimeInfo = endpointRuntimeInfoBuilder.Build(deploymentInfo);
             var urlParameters = UrlParameterBuilder.Build(endpointRuntimeInfo.Resource, _endpointRequest.Resource);
             deploymentInfo.Endpoints.Add(endpointRuntimeInfo);
-            var routeInfo = new RouteInfo<EndpointRuntimeInfo>(
-                new EndpointTreeNodeMethod<EndpointRuntimeInfo>(endpointRuntimeInfo.Method.ToString(), endpointRuntimeInfo), urlParameters);
+            var routeInfo = CreateRouteInfo(endpointRuntimeInfo, urlParameters);
             _endpointRequest.SetEndpointInfo(routeInfo);
             return routeInfo;
+        }
+
+        /// <summary>
+        /// Wraps the runtime info in a route for its own method, together with the values taken
+        /// from the request path.
+        /// </summary>
+        private static RouteInfo<EndpointRuntimeInfo> CreateRouteInfo(
+            EndpointRuntimeInfo endpointRuntimeInfo,
+            List<NameValue> urlParameters)
+        {
+            var method = new EndpointTreeNodeMethod<EndpointRuntimeInfo>(
+                endpointRuntimeInfo.Method.ToString(),
+                endpointRuntimeInfo);
+            return new RouteInfo<EndpointRuntimeInfo>(method, urlParameters);
         }
     }
 
@@ -63,16 +77,29 @@
             
             for (int i = 0; i < routeValuePath.Length; i++)
             {
-                var routeValue = routeValuePath[i];
-                if (routeValue.StartsWith("{") && routeValue.EndsWith("}"))
+                if (TryGetPlaceholderName(routeValuePath[i], out var name))
                 {
-                    var key = routeValue.Trim('{', '}');
-                    var value = requestValuePath.Length > i ? requestValuePath[i] : null;
-                    urlParameters.Add(new NameValue(key, value));
+                    urlParameters.Add(new NameValue(name, requestValuePath.ElementAtOrDefault(i)));
                 }
             }
 
             return urlParameters;
         }
+
+        /// <summary>
+        /// Recognises a segment enclosed in braces and returns its name without them. Example:
+        /// "{id}" yields "id", while "orders" and "{id}.json" are not placeholders.
+        /// </summary>
+        private static bool TryGetPlaceholderName(string segment, out string name)
+        {
+            if (segment.StartsWith("{") && segment.EndsWith("}"))
+            {
+                name = segment.Trim('{', '}');
+                return true;
+            }
+
+            name = null;
+            return false;
+        }
     }
 }
